Shield pickup particles that spawn above the clock disappear on their first update instead of flying to it, so a pickup near the top of the screen loses part of its effect. They should travel down and vanish after passing the clock's height, while particles from below behave as now.

After each move, Update releases a shield particle if its y is greater than the clock's y. That is a sound arrival test only for a particle climbing from below. One that starts above the clock satisfies it before it has travelled anywhere, so it is released at once. This is easy to reach: both Item and ItemMessage spawn particles with a random vertical offset of up to 1.2 times the hit size either way, so a pickup just under the clock can put some of its particles over it.

The condition needs to know which way the particle is heading. The direction field probably already holds this, as an angle in half-turns from straight up towards the clock, which makes its cosine the vertical share of the motion. A negative cosine means the particle is descending and has passed the clock once its y is smaller; otherwise the existing comparison is right. I prefer this to remembering the starting side in a new field, which would be more state to reset on every reuse. Dropping the height check is no good either, because particles from below would then overshoot the clock until their lifetime ended.

Take a clock at height 4.0. A particle heading straight down, direction 1.0, that stands at 4.3 after its first step is released today because 4.3 exceeds 4.0. With the heading considered, 4.3 is not below 4.0, so it carries on and goes at 3.9. A particle heading straight up, direction 0, is kept at 2.0 and released at 4.1 under both rules.

A particle level with the clock moves almost purely sideways, so the sign of its tiny cosine hardly matters and its lifetime will usually end it. The comment above the check speaks only of rising past the clock and has to cover both directions. A test should pin down a start above, a start below, and that charge and skill particles never end because of the clock's height.

@@ -82,9 +82,9 @@
 			speed += acceleration;
 			accelerateTimer--;
 		}
-		// Shield particles also end as soon as they rise past the clock's height, even if their
-		// lifetime has not run out.
-		if (type == TypeShield && position.y > GameUI.ClockPosition.y){
+		// Shield particles also end as soon as they pass the clock's height, rising or falling,
+		// even if their lifetime has not run out.
+		if (type == TypeShield && HasPassedClockHeight()){
 			Release(this);
 			return;
 		}
@@ -104,6 +104,19 @@
 		
 		// Processing at the end of the display
 		Display();
+	}
+	
+	// Whether the particle has crossed the clock's height in the direction it is heading
+	private bool HasPassedClockHeight()
+	{
+		float clockY = GameUI.ClockPosition.y;
+		// The cos of the heading is its y share, so it is negative for a particle that started
+		// above the clock and is coming down to it.
+		if (Mathf.Cos(direction * Mathf.PI) < 0.0f){
+			return position.y < clockY;
+		}
+		
+		return position.y > clockY;
 	}
 	
 	// Display
